Typing an angle outside the slider's range in the beam light angle panel always clamps it to the nearest end. For a full-turn range like 0–360, typing 370 or -30 should be able to wrap around to 10 or 330 instead. This should be an inspector option, and existing panels should keep clamping.

Today OnInputFieldChange parses the typed text into value1 and then assigns it to slider.value. Assigning slider.value clamps it to slider.minValue..slider.maxValue, which InitData copies from minValue and maxValue. The min/max checks above only rewrite the text, and that text is overwritten by value1.ToString("f2") right after. So an out-of-range entry always ends up at one end of the range. That suits a bounded value, but it is awkward for the handler's Y angle, which one setup gives a maxValue of 360. There, -30 really means 330, not 0.

I want a public bool on the component, off by default, so every existing panel keeps its current clamping. A setup script or the inspector can turn it on per panel. I considered making wrapping automatic whenever the range spans 360. I rejected that because it hides a behaviour change behind a numeric coincidence, and tuber angles may have ranges where wrapping makes no sense. The wrap happens only in the input path, inside the successful-parse branch and before the existing min/max checks. The slider cannot produce an out-of-range value itself, so it needs no change.

The fold is slider.minValue + Mathf.Repeat(value1 - slider.minValue, range). I apply it only when value1 is strictly below the minimum or strictly above the maximum, so typing exactly 360 still gives 360 and not 0. Mathf.Repeat returns values in [0, range), so 720 folds to the minimum, which is the same direction for an angle. I guard range > 0 so a panel with minValue equal to maxValue never hits a zero-length repeat. Unparsable text still leaves value1 at 0, as before. A test should pin down inputs below, above and exactly on each bound, with the option both on and off.

Take min 0 and max 360. With 370 typed, the current code sets the text to "370.00" and the slider settles at 360. If that changes the slider, OnSliderChange then shows "360.00" and writes 360. With wrapping enabled, value1 becomes 10, and both the text and the slider get 10. With -30, the current result is 0, and the wrapped result is 330.

@@ -37,6 +37,12 @@
 	/// written.
 	/// </summary>
 	public BeamLightRangType beamLightRangType = BeamLightRangType.HandlerYAngle;
+
+	/// <summary>
+	/// When true, a typed value outside the slider range wraps around (useful for angles such as
+	/// 0–360) instead of being clamped to the nearest end. Off by default.
+	/// </summary>
+	public bool wrapOutOfRange = false;
 	
 	void Start ()
 	{
@@ -148,6 +154,13 @@
 			//判断当前的数据是否合法合理，修改数据
 			if (float.TryParse(inputField.text, out value1) == true)
 			{
+				// With wrapping on, an out-of-range value is folded back into the slider range
+				// before the checks below.
+				float range = slider.maxValue - slider.minValue;
+				if (wrapOutOfRange && range > 0 && (value1 < slider.minValue || value1 > slider.maxValue))
+				{
+					value1 = slider.minValue + Mathf.Repeat(value1 - slider.minValue, range);
+				}
 				if (value1 <= slider.minValue)
 				{
 					inputField.text = slider.minValue.ToString("f2");
